Food and water booking items send the same seven column values and the same three original-key values to their stored procedures, yet each item type spells out that parameter list in full. A size or type corrected for one can easily be missed for the other, and the two would then store the same kind of row differently without any error. We want that common definition to exist once. The parameters each insert, update and delete command carries must stay exactly as they are, including names, types, sizes, order and the return value that only water has.

The food item and water item parameter code describe the same row. When the type is not "del", both attach own_refNo, opt_type, shift, required_on, required_amt, required_unit and remark, with matching types and sizes. When the type is not "add", both attach the original opt_type, own_refNo and shift. The summary on setBookWaterItmParameter says as much: it takes the same columns and key as setBookFoodItmParameter, and the one difference is a return-value parameter. That sameness is stated in a comment, and nothing in the code holds the two lists together.

The cost shows up when one list needs to change. These are ten long constructor calls, and the details that matter are small numbers inside them: 3 for required_unit, 250 for remark, 1 for opt_type and shift. If someone widens required_unit for food and forgets water, both still compile and both still run. The shorter one simply cuts the text before it reaches the procedure. I want that to be a single number in a single place.

I compare the two lists before merging them, because a near match would be a trap. The seven value parameters agree in name, SqlDbType, size, source column and order. The three original-key parameters agree too, including the order, with opt_type first, then own_refNo, then shift. The only extra on the water side is @RETURN_VALUE, an Int with the ReturnValue direction, attached ahead of the seven values and only when the type is not "del". So the shared part is real, and the difference is one line that belongs to water.

My plan is two private methods beside the food item code: addSupplyItmValues for the current values and addSupplyItmOriginalKey for the original key. Each item builder keeps its own "del" and "add" tests and calls the matching method inside them. Water attaches @RETURN_VALUE first and then asks for the values, so that parameter keeps its leading position. Both methods take the command by value. They only add to its Parameters collection and never replace the object, so a ref argument would suggest something that does not happen.

One method taking the type string and holding both tests would be shorter still. I prefer two, because the tests on type are how a reader of either builder sees which parameters an insert, an update or a delete gets. Hiding them one level down would save a few lines and lose that. It would also leave water testing for "del" itself, just for the return value, and then having the same test repeated in the shared code.

Having the water builder call setBookFoodItmParameter and then slip @RETURN_VALUE in at the front is another way. It would work today, but it makes water a variation of food, so any later parameter that only food needs would leak into water commands. Going the other way and wrapping only the long original-version constructor call would shorten the lines, but the two lists would still exist twice, and that is the actual weakness.

Take an existing row whose shift is changed from "1" to "2", with opt_type "A" and required_unit "BAGS". Today the update command for either item type sends @shift as "2", @Original_shift as "1", @opt_type and @Original_opt_type as "A", and @required_unit as "BAG", since that parameter is declared with size 3. With the shared methods every one of those values is the same, the cut to "BAG" included. Whether 3 is the right width is a question about the procedures, and I leave it alone here.

The counts give another simple check. A food insert has seven parameters, a food update has ten and a food delete has three. Water has eight, eleven and three, because @RETURN_VALUE joins the insert and the update but not the delete. Those numbers follow from the present lines and must come out the same afterwards. I also carry over the remark that the parameters should follow the sequence of the procedure, and I keep that sequence, since it now speaks for both item types.

Nothing changes for the rest of the program. The water processing and comparison code calls SetBookWaterAd, and another part of the class calls setBookFoodItm_Cmd; neither name nor signature moves. The class is spread over more than one file, so I still have to check that the two new method names are not taken elsewhere in it. The water summary needs new wording, so that it points to the shared methods instead of listing the columns again.

A test should build the food and water item commands for "add", "upd" and "del" and compare each Parameters collection with a written-out expectation: name, SqlDbType, size, direction, source column and source version, in order. It should also pin that @RETURN_VALUE is first on the water insert and update and absent from every food command and from the water delete. The builders are probably easiest to reach through the adapters they fill, and no procedure has to run for any of this.

@@ -75,16 +75,7 @@
             // skipped for deletes.
             if (type != "del")
             {
-                // Should follow the same sequence with SP
-                cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
-                // opt_type and shift are declared with size 1, so a longer string is cut to its
-                // first character when the parameter is sent.
-                cmd.Parameters.Add(new SqlParameter("@opt_type", SqlDbType.NVarChar, 1, "opt_type"));
-                cmd.Parameters.Add(new SqlParameter("@shift", SqlDbType.NVarChar, 1, "shift"));
-                cmd.Parameters.Add(new SqlParameter("@required_on", SqlDbType.DateTime, 4, "required_on"));
-                cmd.Parameters.Add(new SqlParameter("@required_amt", SqlDbType.Float, 8, "required_amt"));
-                cmd.Parameters.Add(new SqlParameter("@required_unit", SqlDbType.NVarChar, 3, "required_unit"));
-                cmd.Parameters.Add(new SqlParameter("@remark", SqlDbType.NVarChar, 250, "remark"));
+                addSupplyItmValues(cmd);
             }
 
             // For "add" nothing more is attached, since a new row has no original version. For
@@ -92,11 +83,38 @@
             // whose opt_type or shift was changed is still found under its old key.
             if (type != "add")
             {
-                // For update, this records must be in the old value to define which id to update
-                cmd.Parameters.Add(new SqlParameter("@Original_opt_type", SqlDbType.NVarChar, 1, ParameterDirection.Input, false, 0, 0, "opt_type", DataRowVersion.Original, null));
-                cmd.Parameters.Add(new SqlParameter("@Original_own_refNo", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "own_refNo", DataRowVersion.Original, null));
-                cmd.Parameters.Add(new SqlParameter("@Original_shift", SqlDbType.NVarChar, 1, ParameterDirection.Input, false, 0, 0, "shift", DataRowVersion.Original, null));
-            }
+                addSupplyItmOriginalKey(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the current-value parameters that food and water items have in common. A size
+        /// or type changed here applies to the insert and update commands of both.
+        /// </summary>
+        private void addSupplyItmValues(SqlCommand cmd)
+        {
+            // Should follow the same sequence with SP
+            cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
+            // opt_type and shift are declared with size 1, so a longer string is cut to its
+            // first character when the parameter is sent.
+            cmd.Parameters.Add(new SqlParameter("@opt_type", SqlDbType.NVarChar, 1, "opt_type"));
+            cmd.Parameters.Add(new SqlParameter("@shift", SqlDbType.NVarChar, 1, "shift"));
+            cmd.Parameters.Add(new SqlParameter("@required_on", SqlDbType.DateTime, 4, "required_on"));
+            cmd.Parameters.Add(new SqlParameter("@required_amt", SqlDbType.Float, 8, "required_amt"));
+            cmd.Parameters.Add(new SqlParameter("@required_unit", SqlDbType.NVarChar, 3, "required_unit"));
+            cmd.Parameters.Add(new SqlParameter("@remark", SqlDbType.NVarChar, 250, "remark"));
+        }
+
+        /// <summary>
+        /// Attaches the original opt_type, own_refNo and shift, which together identify a stored
+        /// food or water item for update and delete.
+        /// </summary>
+        private void addSupplyItmOriginalKey(SqlCommand cmd)
+        {
+            // For update, this records must be in the old value to define which id to update
+            cmd.Parameters.Add(new SqlParameter("@Original_opt_type", SqlDbType.NVarChar, 1, ParameterDirection.Input, false, 0, 0, "opt_type", DataRowVersion.Original, null));
+            cmd.Parameters.Add(new SqlParameter("@Original_own_refNo", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "own_refNo", DataRowVersion.Original, null));
+            cmd.Parameters.Add(new SqlParameter("@Original_shift", SqlDbType.NVarChar, 1, ParameterDirection.Input, false, 0, 0, "shift", DataRowVersion.Original, null));
         }
 
         #endregion
@@ -502,9 +520,9 @@
         }
 
         /// <summary>
-        /// Takes the same columns and original key as setBookFoodItmParameter (own_refNo, opt_type,
-        /// shift, required_on, required_amt, required_unit, remark). The one difference is that
-        /// insert and update commands also carry a return-value parameter.
+        /// Shares its columns and original key with setBookFoodItmParameter through
+        /// addSupplyItmValues and addSupplyItmOriginalKey. The one difference is that insert and
+        /// update commands also carry a return-value parameter.
         /// </summary>
         private void setBookWaterItmParameter(ref SqlCommand cmd, string procName, string type)
         {
@@ -520,22 +538,14 @@
                 // be read from the command's Parameters after execution. Delete commands do not
                 // get it.
                 cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null));
-                cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
-                cmd.Parameters.Add(new SqlParameter("@opt_type", SqlDbType.NVarChar, 1, "opt_type"));
-                cmd.Parameters.Add(new SqlParameter("@shift", SqlDbType.NVarChar, 1, "shift"));
-                cmd.Parameters.Add(new SqlParameter("@required_on", SqlDbType.DateTime, 4, "required_on"));
-                cmd.Parameters.Add(new SqlParameter("@required_amt", SqlDbType.Float, 8, "required_amt"));
-                cmd.Parameters.Add(new SqlParameter("@required_unit", SqlDbType.NVarChar, 3, "required_unit"));
-                cmd.Parameters.Add(new SqlParameter("@remark", SqlDbType.NVarChar, 250, "remark"));
+                addSupplyItmValues(cmd);
             }
 
             // The original opt_type, own_refNo and shift identify the stored water item for update
             // and delete, even if those fields were edited in the row.
             if (type != "add")
             {
-                cmd.Parameters.Add(new SqlParameter("@Original_opt_type", SqlDbType.NVarChar, 1, ParameterDirection.Input, false, 0, 0, "opt_type", DataRowVersion.Original, null));
-                cmd.Parameters.Add(new SqlParameter("@Original_own_refNo", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "own_refNo", DataRowVersion.Original, null));
-                cmd.Parameters.Add(new SqlParameter("@Original_shift", SqlDbType.NVarChar, 1, ParameterDirection.Input, false, 0, 0, "shift", DataRowVersion.Original, null));
+                addSupplyItmOriginalKey(cmd);
             }
         }
 
